In stage 2 of the shooting range, the spawn gap and the target lifetime should both follow the rounded range timer in the same three bands: below 20, 20–29 and 30 or more. Today the gap bands test the wrong variable and have no upper bound, while the lifetime bands stop at 39. Above 39, a target is spawned, plays its sound and is counted, but gets no lifetime, so it never plays part_3. Below 0, no gap is set and targets spawn every frame. Out-of-range values should fall into the nearest band.

In stage 2, each time the countdown in `timer` runs out, `Update` does two things. It picks a new random gap, then it looks for a free target and gives it a lifetime in `progAll._instance.shootPanelsTimer[aa]`. Both choices depend on `bb`, the rounded `progAll._instance.shootingRangeTimer`. They are meant to use the same bands, but they do not.

The gap lines read `bb >= 0 && aa < 20`, `bb >= 20 && aa < 30` and `bb >= 30 && aa < 40`. The second half of each test uses `aa`, not `bb`. At that point `aa` is 0 on the first cycle and after that either -1 or the index picked on the last cycle. With at most 12 targets, that index is always below 20, so each second half is always true. The gap then depends only on the lower bounds: values from 0 to 19 give the first band and values from 20 to 29 give the second. Values of 30 or more, including anything at 40 and above, give the third band. Values below 0 match nothing, so `timer` keeps whatever non-positive value is left. The ×3 and ×1.6 multipliers keep it non-positive, so the countdown is over on the very next frame and another spawn is tried. In short, the gap bands only work because of the 12-target limit, and they have no upper edge.

The lifetime lines use `bb` correctly, but they stop at 39. The chosen target was picked because its timer is `<= 0`. When the rounded value is 40 or more, or below 0, none of the three assignments runs. The target keeps its old timer, which is zero or less, and the ×3 and ×2.7 multipliers leave it that way. The target is still announced with `sfxGo(32, …)`, counted in `shootingRangeSpawned`, switched to `part_2` and given `customFx.fx = 10`. Because its timer is not above zero, the countdown loop never reaches the branch that plays sound 33 and `part_3`. The target just waits in the else branch until its clip reaches frame 45 and drops back to `part_1`. Neither behaviour is what the comments or the class header describe.

Take a rounded range timer of 45. Today the gap is drawn from 0.4–0.8 and multiplied by 1.6. The picked target goes to `part_2` with a lifetime of zero or less, is counted as spawned, and never ends with `part_3`. After the fix, 45 falls into the third band. The gap stays 0.4–0.8 × 1.6 and the target gets 1.1 × 2.7 = 2.97 s, or 1.1 × 3 × 2.7 = 8.91 s on level 50.

Now take a timer of -0.6, which rounds to -1. Today no gap is drawn, so a spawn is tried on every frame. Each of those targets again gets no lifetime. After the fix, -1 falls into the first band: a gap of 0.5–1.8 × 1.6 and a lifetime of 1.8 × 2.7 = 4.86 s.

I want the band to be decided in one place so that the two paths cannot drift apart again. I will add a small method, `rangeTier`, that rounds the range timer exactly as the current code does. It returns 2 for 30 and up, 1 for 20 and up, and 0 otherwise. Next to the fields, three small arrays, indexed by that band, hold the existing numbers: the gap minimums 0.5/0.4/0.4, the gap maximums 1.8/1.3/0.8 and the base lifetimes 1.8/1.3/1.1. `Update` computes the band once, in a local declared in the same else block, before the random pick. It then uses that band both for `Random.Range(gapMin[tier], gapMax[tier])` and later for the lifetime. Both reads happen in the same frame as before, so nothing changes in timing.

The most local alternative would be to change `aa` to `bb` in the three gap lines and add an upper bound. That keeps two copies of the band edges, which is exactly how the two paths went wrong in the first place. It also still leaves the out-of-range cases with no value. Clamping to the nearest band is the least surprising choice. The lowest band already starts at 0, and the top band already covers everything above 30 in the gap path. Skipping the spawn entirely outside 0–39 would be the other option. But that would be a new rule, while the spawn counter and sound suggest a spawn is always meant to be complete.

Within 0–39, nothing a player sees changes. The same three ranges, the same random limits, the same base lifetimes and the same level-50 and 1.6/2.7 multipliers apply. The reuse of `bb` for the random target pick is left alone. The comment above the lifetime lines mentions "Outside 0–39 no lifetime is written", which will no longer be true, so I rewrite it. I also add a sentence to the class header saying that gap and lifetime share a band. The comment about stacking gap multipliers stays correct as it is.

A test should drive stage 2 with range timer values of 19.6, 25, 39.4, 45 and -0.6. It should check that each spawned target gets a positive lifetime: 1.3 × 2.7 = 3.51 s for 25, and 2.97 s for 45. It should also check that values of 20 and up do not get a gap from the first band, and that a negative value does not produce spawns on consecutive frames.

@@ -2,8 +2,10 @@
  * Drives the target objects in boxx and shares a lifetime per target with
  * progAll._instance.shootPanelsTimer. In stage 1 it clears every lifetime, records rest positions
  * and shows part_1. In stage 2 a random countdown picks a target whose lifetime is spent, gives it
- * a new one, plays part_2 and a sound, and counts it in shootingRangeSpawned. Lifetimes tick down
- * every frame and play part_3 at zero. gafGo does all sequence switching.
+ * a new one, plays part_2 and a sound, and counts it in shootingRangeSpawned. The gap between
+ * spawns and the new lifetime both follow one tier of the rounded shootingRangeTimer, chosen by
+ * rangeTier. Lifetimes tick down every frame and play part_3 at zero. gafGo does all sequence
+ * switching.
  */
 using UnityEngine;
 using GAF.Core;
@@ -24,6 +26,14 @@
     int aa;
     int bb;
     int ii;
+
+    /// <summary>
+    /// Per tier from rangeTier: lowest and highest random gap between spawns, and the base
+    /// lifetime of a spawned target before the level and 2.7 multipliers.
+    /// </summary>
+    static readonly float[] gapMin = { 0.5f, 0.4f, 0.4f };
+    static readonly float[] gapMax = { 1.8f, 1.3f, 0.8f };
+    static readonly float[] lifeBase = { 1.8f, 1.3f, 1.1f };
 
     // Use this for initialization
     void Start ()
@@ -63,10 +73,10 @@
 		        }
 		        else
 		        {
-		            bb = (int) Mathf.Round(progAll._instance.shootingRangeTimer);
-		            if (bb >= 0 && aa < 20) timer = Random.Range(0.5f, 1.8f);
-		            if (bb >= 20 && aa < 30) timer = Random.Range(0.4f, 1.3f);
-		            if (bb >= 30 && aa < 40) timer = Random.Range(0.4f, 0.8f);
+		            // The gap and the lifetime below share this tier, so both always follow the
+		            // same band of the range timer and every cycle gets a gap.
+		            int tier = rangeTier();
+		            timer = Random.Range(gapMin[tier], gapMax[tier]);
 		            // Gap multipliers stack: a 1.0 s random gap becomes 1.6 s, or 4.8 s on level
 		            // 50.
 		            if (lvl == 50) timer *= 3;
@@ -89,14 +99,11 @@
 
 		            if (aa != -1)
 		            {
-		                // The lifetime depends on the rounded range timer: 0–19 gives 1.8, 20–29
-		                // gives 1.3, 30–39 gives 1.1. That value is tripled on level 50 and then
-		                // multiplied by 2.7, so 25 gives 1.3 × 2.7 = 3.51 s. Outside 0–39 no
-		                // lifetime is written.
-		                bb = (int) Mathf.Round(progAll._instance.shootingRangeTimer);
-		                if (bb >= 0 && bb < 20) progAll._instance.shootPanelsTimer[aa] = 1.8f;
-		                if (bb >= 20 && bb < 30) progAll._instance.shootPanelsTimer[aa] = 1.3f;
-		                if (bb >= 30 && bb < 40) progAll._instance.shootPanelsTimer[aa] = 1.1f;
+		                // The lifetime is the base value of the tier picked above: 1.8 below 20
+		                // (values below 0 included), 1.3 for 20–29 and 1.1 from 30 up. That value
+		                // is tripled on level 50 and then multiplied by 2.7, so 25 gives
+		                // 1.3 × 2.7 = 3.51 s and 45 gives 1.1 × 2.7 = 2.97 s.
+		                progAll._instance.shootPanelsTimer[aa] = lifeBase[tier];
 		                if (lvl == 50) progAll._instance.shootPanelsTimer[aa] *= 3;
                         progAll._instance.shootPanelsTimer[aa] *= 2.7f; 
 						
@@ -143,6 +150,19 @@
         }
 	}
 	/// <summary>
+	/// Tier of the rounded progAll._instance.shootingRangeTimer: 0 below 20, 1 from 20 to 29 and
+	/// 2 from 30 up. Values below 0 fall into tier 0 and values of 40 or more into tier 2, so
+	/// every spawn cycle gets a gap and every spawned target gets a lifetime.
+	/// </summary>
+	int rangeTier ()
+	{
+		int rounded = (int) Mathf.Round(progAll._instance.shootingRangeTimer);
+		if (rounded >= 30) return 2;
+		if (rounded >= 20) return 1;
+		return 0;
+	}
+
+	/// <summary>
 	/// Switches target nb to sequence seq on its GAFBakedMovieClip, or on its GAFMovieClip when
 	/// baked is false, as in every call in this class. Wrap mode is Once unless loop is true.
 	/// </summary>
